When a subdealer takes a profile from its parent, the profile combo in the subdealer editor only says that the profile is inherited. It does not say which one, and the inherited profile is left out of the choices, so the user has to look elsewhere before deciding whether to override it. Please show the inherited profile's name next to the existing wording whenever the supplied profile table contains it, readable in full when the list is open. Otherwise the wording stays as it is. The longer text may also appear in the recorded changes, which is fine.

SetComboBox picks its first entry from two resource texts, and the only thing it asks is whether parentProfileID is zero. A nonzero value gives the ProfileInherited text and zero gives ProfileNotSelected. The actual id is thrown away at that point, although the method also receives the DataTable with the profile names. The summary above the method says that a parentProfileID of -3 hides the item with Id 3, so the one profile the user would want to identify is exactly the one missing from the choices.

The information is already in the method's arguments, so I need no remote call and no new parameter. I move the choice of text into a private helper that takes the profile type, the table and the parent id. SetComboBox keeps its signature. The management tab sets the combos through this method before it works with the control, and those calls compile as they do today and gain the name without any change on their side.

I considered noticing the parent profile while the choices are being collected and rewriting the first entry afterwards. That means replacing an item that is already selected, which is an awkward thing to do to a ComboBox and can disturb the selection. Working the text out before the items are cleared and filled means the placeholder is added once, in its final form, and is still the first item and still the one selected right after. A tooltip would leave the combo text alone, but Windows Forms does not show tooltips on disabled controls, and a user who cannot change a profile still benefits from knowing which one applies.

The id comparison has to follow the convention the summary describes, where ids are compared by absolute value. Take a table with a row whose Id is 3 and whose name is "Base". With parentProfileID 3 or -3, the present line yields just the ProfileInherited text. With the helper both values yield that same text followed by " (Base)". With parentProfileID 0 the result is the ProfileNotSelected text before and after, even if the table has plenty of rows, because the helper returns before it looks at any of them.

Several inputs have no name to offer. The table may be null, it may lack the parent's row, or the row may have an empty or missing name. In each of these the helper returns the plain inherited text, so nobody sees an empty pair of brackets. I look the row up by id alone and do not apply any rule about which profiles may be chosen: the name here only informs, it does not offer the profile for selection. Whether every table passed in may have its names shown to the current user is probably settled where the table is loaded, but that is worth checking.

The combined text can be wider than the combo. I widen the opened list to fit the placeholder plus the width of a vertical scroll bar, and take the maximum with the current DropDownWidth so the list never becomes narrower than it was. If the same combo is filled again with a shorter name, it keeps the larger width, which does no harm. The closed box can still cut a long name off; resizing the controls would be a layout matter that I leave alone.

One consequence reaches beyond the combo. The comment at the top says the displayed values are snapshotted for change tracking, so a move from the inherited profile to an own one will probably be recorded with the profile name in the old value. I consider that more useful than the bare wording. The snapshot and the later reading should both come from the same placeholder, so an untouched combo should not look changed.

A test should pin the text for ids 3, -3 and 0 against a table holding Id 3, then the fallbacks for a null table, an absent row and an empty name. It should also confirm that the placeholder remains the first item and is selected when profileID matches nothing, and that DropDownWidth does not shrink on a second call with a shorter name.

@@ -1,7 +1,8 @@
 /*
  * Edits one subdealer: the properties load values into the form's text boxes, checkboxes and
  * profile combo boxes and read them back, and SetComboBox fills each profile combo from a
- * DataTable. SubdealerId, ResponsibleLogin, the captions and the combos need to be set before
+ * DataTable, naming the inherited profile in the placeholder when the table holds it.
+ * SubdealerId, ResponsibleLogin, the captions and the combos need to be set before
  * UpdateTable, because UpdateTable and its TableUpdate transaction read them. That transaction
  * loads the extra-info template and the responsible accounts, then fills the account combo,
  * snapshots the displayed values for change tracking and runs validation. The OK button starts a
@@ -409,8 +410,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one profile combo. The placeholder text depends on parentProfileID being
-        /// nonzero and starts selected, so it stays selected when nothing matches profileID. Ids
+        /// Rebuilds one profile combo. The placeholder text comes from getPlaceholderText and
+        /// starts selected, so it stays selected when nothing matches profileID. Ids
         /// are compared by absolute value: profileID -7 selects the item with Id 7, and
         /// parentProfileID -3 hides the item with Id 3.
         /// </summary>
@@ -418,10 +419,13 @@
         {
             ComboBox box = getProfileComboBox(type);
 
-            string wiseString = parentProfileID != 0 ? Properties.Resources.SubdealerEditControl_ProfileInherited : Properties.Resources.SubdealerEditControl_ProfileNotSelected;
+            string wiseString = getPlaceholderText(type, t, parentProfileID);
 
             box.Items.Clear();
             box.Items.Add(wiseString);
+            // With a profile name the placeholder can be wider than the combo, so the opened list
+            // is widened to fit it and never narrowed.
+            box.DropDownWidth = Math.Max(box.DropDownWidth, TextRenderer.MeasureText(wiseString, box.Font).Width + SystemInformation.VerticalScrollBarWidth);
             box.SelectedIndex = box.Items.Count - 1;
 
             ArrayList al = new ArrayList();
@@ -495,6 +499,40 @@
                     box.SelectedIndex = box.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the first entry of a profile combo. A zero parentProfileID gives the "not
+        /// selected" text; otherwise the "inherited" text is followed by the name of the parent
+        /// profile in brackets, when the table holds a named row for it.
+        /// </summary>
+        private static string getPlaceholderText(ProfileType type, DataTable t, int parentProfileID)
+        {
+            if (parentProfileID == 0)
+            {
+                return Properties.Resources.SubdealerEditControl_ProfileNotSelected;
+            }
+
+            string inherited = Properties.Resources.SubdealerEditControl_ProfileInherited;
+
+            if (t == null)
+            {
+                return inherited;
+            }
+
+            string columnId = CommonMethods.GetProfileColumnId(type);
+
+            foreach (DataRow row in t.Rows)
+            {
+                // The sign of the parent id is ignored, as in SetComboBox.
+                if ((int) row[columnId] == Math.Abs(parentProfileID))
+                {
+                    string name = row["Name"] as string;
+                    return string.IsNullOrEmpty(name) ? inherited : string.Format("{0} ({1})", inherited, name);
+                }
+            }
+
+            return inherited;
         }
 
         /// <summary>
